The SQLite coverage for Clip files is thin. Every database these tests build has SQLite's default page size and at most three rows, so the reader only ever walks one leaf page. Deeper table b-trees, small and maximum page sizes, long overflow chains and pages left behind by deleted rows are never exercised. Real Clip files can have any of these. The tests should check that previews and table rows still come back exactly in those layouts. They should also check that rows arrive in rowid order, and that deleted rows never reappear.

Today the Clip helper does two jobs in one body. It creates a temporary SQLite file with the CanvasPreview table and inserts the given rows. It then wraps the bytes of that file in the CSFCHUNK header, a Head chunk, the SQLi chunk and a Foot chunk. Both callers pass two or three rows with tiny or moderate images, and nothing sets the page size. So whatever the default is, each table fits in a single leaf page. The one real stress is the 200x100 PNG that spills onto overflow pages, and only at the default page size.

That leaves the most structural parts of SqliteReader untested. Those are the descent through interior table pages, page-size decoding at the extremes, overflow chains longer than a couple of pages, and the handling of free space left by deletions. Sqlite_IntegerPrimaryKey_ReadsAsTheRowid shows the reader's shape. SqliteReader.Open takes a stream, an offset and a length, and ReadTable takes a table name and column names and yields rows indexed by column name. Two rows come back as rowids 1 and 2, and that is all that is pinned.

The first step is to split the helper. I pull the database building into its own static method, CanvasDb. It takes a page size, the rows as an enumerable, and an optional SQL string that runs after the inserts. ClipOf keeps only the chunk wrapping. Clip stays with the same params signature and becomes ClipOf(CanvasDb(0, rows)), so Sqlite_IntegerPrimaryKey_ReadsAsTheRowid builds the same table and chunk layout as before. Its comments about the data starting at 96 and the 112-byte subtraction still hold, because ClipOf produces the same prefix and footer.

I considered adding a page-size argument to Clip itself. Because rows is a params array, the page size would have to come first, and that would break the existing call shape. The named helpers read better anyway. A database-only helper also lets the new SqliteReader tests open the bytes at offset 0 with the full length. That covers the reader without the chunk offset arithmetic, which the existing test already covers.

The page size has to be set before the table exists. GetTempFileName leaves an empty file, and SQLite only honours PRAGMA page_size while the database has no pages yet. So the pragma runs right after db.Open and before CREATE TABLE. A value of 0 means the pragma is skipped and the default stays, which keeps the existing paths at the default page size. The command object is shared, so the pragma reuses cmd the same way the CREATE and INSERT statements already do.

Inserting thousands of rows one autocommit at a time would make every insert a separate transaction with its own journal and sync, and that is slow enough to matter in a test suite. I open a transaction after CREATE TABLE and attach it to cmd. Microsoft.Data.Sqlite requires the command's Transaction to match the active transaction. Commit happens after the inserts and after the optional afterInsert statement. Because tx is declared with using var inside the connection's using block, it is disposed before the connection. Pooling=False still releases the file for the read and the delete that follow. Before running afterInsert I clear the parameters, so the leftover $w, $h and $d bindings do not hang on a statement that has no placeholders.

The comment above CREATE TABLE says "the last test reads it through that alias". With new tests after Sqlite_IntegerPrimaryKey_ReadsAsTheRowid, that stops being true, so it now says the Sqlite tests read it through the alias. The header comment at the top says two tests exercise lower layers. That also becomes wrong, so it now describes the page-size variants and the new SqliteReader cases.

Clip_CanvasPreview gains a pageSize parameter. The two existing cases become (1, 1, 0) and (200, 100, 0), which keeps them identical to today. Two new cases use the 200x100 image at 512 and at 65536. The 200x100 PNG is made from 80 000 random RGBA bytes, so it is roughly that size after compression. At 512-byte pages its overflow chain runs over more than a hundred pages, so the reader has to follow many next-page pointers correctly. At 65536 the page-size field in the header holds 1, a special encoding that is easy to misread as a one-byte page. Even at that size an 80 KB blob still overflows the leaf, so both paths are combined. The expected result is still the 2000x1500 row's image, and the three-row layout is unchanged, so nothing new is assumed about how ClipParser chooses a row.

For the many-rows tests I add a NumberedRows helper. For row i out of n, the width is i, the height is n − i, and the image is Le32(i). The UNIQUE (CanvasWidth, CanvasHeight) constraint never fires because the widths are all distinct. Every value is predictable from the rowid. The heights run down to 1 and 0, which SQLite records with serial types that carry no value bytes. That is a small but real decoding edge that the three-row tests never reach, since their heights are all large.

Sqlite_ManyRows_ReadInRowidOrder builds 3000 rows at 512, 1024, 4096 and 65536 and reads all four columns from offset 0. Today the largest table the reader sees is the three-row CanvasPreview, which comes back as one leaf. With 3000 rows of about twenty bytes each at 512-byte pages, I expect on the order of a hundred leaves and more than one level of interior pages. At 4096 it is probably a single interior root over a dozen or so leaves, and at 65536 perhaps one or two leaves. The assertions pin the whole sequence. The rowids must be 1 to 3000 in order, the widths 1 to 3000, the heights 2999 down to 0, and the blobs Le32(1) through Le32(3000). That catches skipped children, a right-most pointer followed twice or never, and rows out of order. The existing test already expects rowid order from ReadTable, so asserting order here fits how the reader is used. I cast blobs to byte[] because the reader most probably returns blob columns that way, as ClipParser needs raw bytes.

Sqlite_DeletedRows_AreNotRead passes "DELETE FROM CanvasPreview WHERE _PW_ID % 3 <> 1" as afterInsert, at 512 and 4096. Deleting two rows in three leaves freeblocks inside leaves and empties enough of each page that SQLite may rebalance. Pages it frees go on the freelist, because auto-vacuum is off by default. A reader that scans pages rather than walking the tree from the root, or that reads cells from freed space, would bring deleted rows back. The expected rows are those with i % 3 == 1, which gives 1, 4, 7 and so on up to 2998, for 1000 rows. Their blobs must be exactly Le32 of those numbers, which also shows that no cell bytes got mixed up after the shuffling.

For a concrete contrast, take the existing Sqlite_IntegerPrimaryKey_ReadsAsTheRowid input. Two rows at the default page size yield [1, 2] from one leaf, and that remains the case. In the new 512-byte run with 3000 rows, the same ReadTable call must walk an interior tree and yield 3000 rowids. Its last row must have CanvasHeight 0 and ImageData Le32(3000), that is 0xB8, 0x0B, 0, 0. In the deletion run the first three rowids are 1, 4 and 7, and the last is 2998.

No production code changes here. Every call is one the file already makes, or a standard Microsoft.Data.Sqlite and LINQ member: BeginTransaction, the Transaction property, Where, Take-free Select and ToArray. CanvasDb and ClipOf are private to the test class, so nothing outside depends on them.

@@ -1,9 +1,10 @@
 /*
  * Builds small container files byte by byte and checks that each parser returns the embedded
  * preview unchanged. The containers are CorelDRAW as RIFF or ZIP, Affinity, Blender stored plain,
- * gzip or zstd, and Clip with an SQLite chunk. Png makes a real image through PngWriter. Two tests
- * exercise lower layers directly: ZstdDecoder on a cut-off frame and SqliteReader on a rowid
- * column.
+ * gzip or zstd, and Clip with an SQLite chunk, some with small or very large SQLite pages. Png
+ * makes a real image through PngWriter. The remaining tests exercise lower layers directly:
+ * ZstdDecoder on a cut-off frame, and SqliteReader on a rowid column, on thousands of rows across
+ * several page sizes and on a table with deleted rows.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -125,7 +126,14 @@
     }
 
     /// <summary>A .clip file: header, a Head chunk, the SQLite chunk and the footer chunk.</summary>
-    static byte[] Clip(params (long W, long H, byte[] Image)[] rows)
+    static byte[] Clip(params (long W, long H, byte[] Image)[] rows) => ClipOf(CanvasDb(0, rows));
+
+    /// <summary>
+    /// An SQLite database holding the CanvasPreview table. A pageSize of 0 keeps SQLite's default;
+    /// any other value is set while the file is still empty, the only time SQLite takes it. The
+    /// statement in afterInsert runs once all rows are in, inside the same transaction.
+    /// </summary>
+    static byte[] CanvasDb(int pageSize, IEnumerable<(long W, long H, byte[] Image)> rows, string? afterInsert = null)
     {
         var path = Path.GetTempFileName();
         // With Pooling=False the file is released when the connection is disposed, so it can be
@@ -134,10 +142,18 @@
         {
             db.Open();
             var cmd = db.CreateCommand();
-            // Declaring _PW_ID as INTEGER PRIMARY KEY makes it SQLite's rowid; the last test reads
+            if (pageSize != 0)
+            {
+                cmd.CommandText = $"PRAGMA page_size={pageSize}";
+                cmd.ExecuteNonQuery();
+            }
+            // Declaring _PW_ID as INTEGER PRIMARY KEY makes it SQLite's rowid; the Sqlite tests read
             // it through that alias.
             cmd.CommandText = "CREATE TABLE CanvasPreview(_PW_ID INTEGER PRIMARY KEY, CanvasWidth INTEGER, CanvasHeight INTEGER, ImageData BLOB, UNIQUE (CanvasWidth, CanvasHeight))";
             cmd.ExecuteNonQuery();
+            // Thousands of rows go in under one transaction; committing each on its own is slow.
+            using var tx = db.BeginTransaction();
+            cmd.Transaction = tx;
             cmd.CommandText = "INSERT INTO CanvasPreview(CanvasWidth, CanvasHeight, ImageData) VALUES ($w, $h, $d)";
             foreach (var (w, h, image) in rows)
             {
@@ -147,9 +163,22 @@
                 cmd.Parameters.AddWithValue("$d", image);
                 cmd.ExecuteNonQuery();
             }
+            if (afterInsert != null)
+            {
+                cmd.Parameters.Clear();
+                cmd.CommandText = afterInsert;
+                cmd.ExecuteNonQuery();
+            }
+            tx.Commit();
         }
         var sqlite = File.ReadAllBytes(path);
         File.Delete(path);
+        return sqlite;
+    }
+
+    /// <summary>Wraps SQLite bytes in a .clip file around its SQLi chunk.</summary>
+    static byte[] ClipOf(byte[] sqlite)
+    {
         byte[] Chunk(string type, byte[] data) => Cat(Ascii("CHNK" + type), Be64(data.Length), data);
         // The SQLi data starts at 96. Before it come 8 signature bytes, 16 zero bytes, the Head
         // chunk (a 16-byte header and 40 bytes) and the SQLi chunk's own 16-byte header.
@@ -157,14 +186,16 @@
     }
 
     [Theory]
-    [InlineData(1, 1)]
-    [InlineData(200, 100)] // the preview blob spills onto overflow pages
-    public void Clip_CanvasPreview(int w, int h)
+    [InlineData(1, 1, 0)]
+    [InlineData(200, 100, 0)] // the preview blob spills onto overflow pages
+    [InlineData(200, 100, 512)] // small pages: the overflow chain runs over more than a hundred pages
+    [InlineData(200, 100, 65536)] // the largest page size, which the header stores as 1
+    public void Clip_CanvasPreview(int w, int h, int pageSize)
     {
         var png = Png(w, h);
         // There are three rows, and the expected result is the 2000x1500 row's image, not the
         // image of the largest or the smallest canvas.
-        var file = Clip((8000, 6000, Png(1, 1)), (2000, 1500, png), (20, 15, Png(1, 1)));
+        var file = ClipOf(CanvasDb(pageSize, [(8000, 6000, Png(1, 1)), (2000, 1500, png), (20, 15, Png(1, 1))]));
         Assert.Equal(png, ClipParser.ExtractPreview(new MemoryStream(file)));
     }
 
@@ -178,4 +209,45 @@
         var reader = SqliteReader.Open(new MemoryStream(file), 96, file.Length - 112)!;
         Assert.Equal([1L, 2L], reader.ReadTable("CanvasPreview", ["_PW_ID"])!.Select(row => (long)row["_PW_ID"]!));
     }
+
+    /// <summary>
+    /// Rows 1 to n: widths count up from 1 and heights count down to 0, so the UNIQUE pair never
+    /// repeats; each image is the row number as 4 little-endian bytes.
+    /// </summary>
+    static (long W, long H, byte[] Image)[] NumberedRows(int n) =>
+        Enumerable.Range(1, n).Select(i => ((long)i, (long)(n - i), Le32(i))).ToArray();
+
+    [Theory]
+    [InlineData(512)] // many leaves under more than one level of interior pages
+    [InlineData(1024)]
+    [InlineData(4096)]
+    [InlineData(65536)] // the largest page size, which the header stores as 1
+    public void Sqlite_ManyRows_ReadInRowidOrder(int pageSize)
+    {
+        var rows = NumberedRows(3000);
+        var db = CanvasDb(pageSize, rows);
+        // Offset 0: the database on its own, without the clip chunks around it.
+        var reader = SqliteReader.Open(new MemoryStream(db), 0, db.Length)!;
+        var read = reader.ReadTable("CanvasPreview", ["_PW_ID", "CanvasWidth", "CanvasHeight", "ImageData"])!.ToArray();
+        Assert.Equal(Enumerable.Range(1, 3000).Select(i => (long)i), read.Select(row => (long)row["_PW_ID"]!));
+        Assert.Equal(rows.Select(r => r.W), read.Select(row => (long)row["CanvasWidth"]!));
+        // The last heights are 1 and 0, which SQLite stores with no value bytes at all.
+        Assert.Equal(rows.Select(r => r.H), read.Select(row => (long)row["CanvasHeight"]!));
+        Assert.Equal(rows.Select(r => r.Image), read.Select(row => (byte[])row["ImageData"]!));
+    }
+
+    [Theory]
+    [InlineData(512)]
+    [InlineData(4096)]
+    public void Sqlite_DeletedRows_AreNotRead(int pageSize)
+    {
+        // Deleting two rows in three leaves freeblocks inside the leaves and may put whole pages on
+        // the freelist; none of what was deleted may come back as a row.
+        var db = CanvasDb(pageSize, NumberedRows(3000), "DELETE FROM CanvasPreview WHERE _PW_ID % 3 <> 1");
+        var reader = SqliteReader.Open(new MemoryStream(db), 0, db.Length)!;
+        var read = reader.ReadTable("CanvasPreview", ["_PW_ID", "ImageData"])!.ToArray();
+        var kept = Enumerable.Range(1, 3000).Where(i => i % 3 == 1).ToArray();
+        Assert.Equal(kept.Select(i => (long)i), read.Select(row => (long)row["_PW_ID"]!));
+        Assert.Equal(kept.Select(Le32), read.Select(row => (byte[])row["ImageData"]!));
+    }
 }
